When a sequence is too large for one sheet, its printout and print preview give no hint which page is which or how many there are. A stack of loose sheets cannot be put back in order, and a missing sheet goes unnoticed. Every page of a multi-page sequence printout should show its own number and the total at the bottom, without covering the drawing or anything printed after it. A sequence that fits on one page should print exactly as it does today. A slightly smaller drawing area per numbered page is acceptable, even if that occasionally costs an extra sheet. A sheet with very little room left may go without a number.

MSEPrinter.PrintPage asks the printer object for the page count on every page, receives nTotalPages and firstPage, and then ignores both. The comment beside the call says so: only the result of the page printing call decides whether more pages follow. The total needed for numbering is therefore already obtained and thrown away, and the class keeps no record of how many pages it has printed.

The consequence is purely on paper. A sequence chart is a graphic cut into sheets, so unlike a text listing it has no line numbers or running text to show where a sheet belongs. Two middle sheets of a long sequence can look much alike, and without a total nobody can tell that the last one is missing.

I want a footer reading page and total, such as "2 / 3". I keep it to digits and a slash on purpose. A word like "Page" would have to be translated through the string resources, and the numbers are understood without it. A thin rule above the text separates it from the drawing.

The footer must not cover steps, so it needs space of its own. I take a strip off the bottom of the page rectangle before handing it to the printer object, and off the full page rectangle too, because the following pages carry the same strip. The count has to be made with these reduced rectangles, otherwise the total describes a layout that is never printed. Drawing into the unreduced page would be simpler, but the numbers would land on top of the drawing whenever it fills the sheet.

A sequence that fits on one sheet gains nothing from "1 / 1" and should not shrink for it. So the first page counts with the untouched rectangles, exactly as now, and numbering is switched on only if that count exceeds one. Without numbering, the rectangles, the count call and the reported height stay what they are today. With numbering, the first page makes a second count. The current code already calls GetPageCount before every page, so repeating it is probably harmless, though it is worth confirming that it keeps no state of its own.

The total is remembered from the first page only. The first page may start partway down a sheet, so ThisPageRect and FullPageRect can differ there, while later on they probably agree. A count taken on page two could then give another figure, and the total would change in the middle of the printout. I still count on later pages, because the printer object may prepare its layout in that call, but I do not let the result replace the stored total.

Take a page 1000 units high, a strip of 24 units and a drawing 2300 units tall, assuming the printer object simply slices by height. Today it counts three pages and prints them without any marking, and the last one consumes 300. With the strip, each page offers 976 units and the count is still three. The footers read "1 / 3", "2 / 3" and "3 / 3", and the last page holds the remaining 348 units of drawing.

A drawing 1990 units tall shows the cost. Today it takes two pages of 1000, but two pages of 976 hold only 1952, so it becomes three. I accept that: the alternative is scaling the drawing, which would change the size of every step just to make room for a number. A drawing 600 units tall still counts as one page and is printed as before with a consumed height of 600.

The position of the footer depends on whether more pages follow. On a page that continues, the strip sits at the bottom of the sheet and the whole page is reported as used. On the last page the drawing may end early and the caller probably goes on printing something else below it, so a footer at the sheet's bottom could collide with that. There I put it directly beneath the drawing. In the example it starts at 348 and the reported height is 372, so the next content begins after it.

The consumed height needs some care in odd cases. This class itself uses -1 when nothing can be printed, so a negative value from the printer object may carry a meaning of its own. I pass it through unchanged and put the footer at the bottom of the sheet. If the reported height exceeds the reduced page, I never report less than that value, since a smaller number would let later content overlap the drawing.

The page printing call may leave a scale, an offset or a clip region on the graphics object, which would move or hide the footer. I save the graphics state before that call and restore it before drawing the footer, but only on pages that have one. Pages without a strip leave the graphics object exactly as they do now.

Very low remaining space is the other edge. If a sequence starts near the end of a sheet, giving up a strip there could leave almost nothing for the drawing. I reserve a strip only when the page is at least five strips high. With a 24 unit strip that means 120 units: a page of 120 gets a footer, while one of 100 does not. The page without one still counts, so the next sheet correctly reads "2". Should the printer object ever produce more pages than it counted, the footer shows only the page number instead of something like "4 / 3".

The page counter has to go back to zero after the last page, next to the reload of the editor's object, so that the same painter can print a second time, for instance a preview followed by the real printout. A run abandoned halfway leaves the counter where it stopped. The step editor creates a new MSEPrinter each time it hands one out, so that mostly does not matter, and the constructor's signature stays as it is. I put the font, the strip height and the text into a small internal class, which keeps the printer to pages and positions.

Tests should use a context with fixed rectangles. I would pin down that a one-page sequence produces the same consumed height as before and no footer, that a three-page one gets "1 / 3" to "3 / 3", and that the last page's consumed height grows by exactly the strip height. Further cases are a page just below and exactly at five strips, a negative consumed height, and two complete runs on one painter, the second starting at one again. A look at the preview on a real printer setup remains useful, because the state that the page printing call leaves on the graphics object is something I only guard against, not something I know.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -133,6 +135,8 @@
 
     /// <summary>
     /// Printing class for print preview, printing etc.
+    /// A sequence that needs more than one page gets a footer with the page number and the
+    /// total number of pages. A sequence that fits on one page is printed without a footer.
     /// </summary>
     public class MSEPrinter : IPrintPainterEx
     {
@@ -142,6 +146,11 @@
         MSEGfxControl _MSEControl;
         PELTELOR.ElreVia.Controls.Controls.GfxEdPrint _GfxPrinter;
 
+        private MSEPageFooter _Footer;           // !< draws the page numbers
+        private int _nPagesPrinted = 0;          // !< pages printed so far in the current run
+        private int _nTotalPages = 0;            // !< total determined on the first page of the run
+        private bool _bNumberPages = false;      // !< true if the current run needs several pages
+
         /// <summary>
         /// Constructor for printing class
         /// </summary>
@@ -157,13 +166,14 @@
             _MSEControl = new MSEGfxControl(_MSE, true, 2.0F);
             _MSEControl.FillControlWithSequence(_Sequence);
             _GfxPrinter = new PELTELOR.ElreVia.Controls.Controls.GfxEdPrint(_MSEControl.GfxControl);
+            _Footer = new MSEPageFooter();
         }
 
         /// <summary>
         /// Interface method for printing queue
         /// </summary>
         /// <param name="ctx">Printing context</param>
-        /// <param name="nConsumedHeight">Printed height</param>
+        /// <param name="nConsumedHeight">Printed height, including the footer if the page has one</param>
         /// <returns>true if there are more pages to print, false otherwise</returns>
         public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
         {
@@ -172,16 +182,57 @@
             firstPage = 0;
             if (_GfxPrinter != null)
             {
-                // The page count values are not used afterwards; only the page printing call
-                // decides whether more pages follow.
-                _GfxPrinter.GetPageCount(ctx.ThisPageRect, ctx.FullPageRect, out nTotalPages, out firstPage);
-                if (_GfxPrinter.PrintPage(ctx.Graphics, ctx.ThisPageRect, out nConsumedHeight))
+                var rcPage = ctx.ThisPageRect;
+                var rcFull = ctx.FullPageRect;
+                bool bFirstPage = (_nPagesPrinted == 0);
+                int nStripHeight = 0;
+
+                // The first page is counted without a footer, so a sequence that fits on one
+                // page keeps the whole page for the drawing.
+                if (bFirstPage || !_bNumberPages)
+                    _GfxPrinter.GetPageCount(rcPage, rcFull, out nTotalPages, out firstPage);
+                if (bFirstPage)
+                    _bNumberPages = nTotalPages > 1;
+
+                if (_bNumberPages)
+                {
+                    // The footer takes its strip from the bottom of every page, so the pages
+                    // have to be counted again with the reduced height.
+                    nStripHeight = _Footer.GetStripHeight(ctx.Graphics, rcPage.Height);
+                    rcPage.Height -= nStripHeight;
+                    rcFull.Height -= _Footer.GetStripHeight(ctx.Graphics, rcFull.Height);
+                    _GfxPrinter.GetPageCount(rcPage, rcFull, out nTotalPages, out firstPage);
+
+                    // Only the count of the first page is kept. Later pages may start at another
+                    // height and must not change the total within one printout.
+                    if (bFirstPage)
+                        _nTotalPages = nTotalPages;
+                }
+                _nPagesPrinted++;
+
+                // Printing the drawing may change the transformation or the clipping, but the
+                // footer is placed in page coordinates.
+                GraphicsState state = nStripHeight > 0 ? ctx.Graphics.Save() : null;
+
+                // Only the page printing call decides whether more pages follow; the page count
+                // is used for the footer alone.
+                bool bMorePages = _GfxPrinter.PrintPage(ctx.Graphics, rcPage, out nConsumedHeight);
+                if (nStripHeight > 0)
+                {
+                    ctx.Graphics.Restore(state);
+                    nConsumedHeight = PrintFooter(ctx, nStripHeight, nConsumedHeight, bMorePages);
+                }
+
+                if (bMorePages)
                     return true;
                 else
                 {
                     // After the last page the editor reloads its object to restore its own
                     // display.
                     _MSE.ReloadWithOldObject();
+
+                    // The same object can be printed again, starting with page one.
+                    ResetPageNumbers();
                     return false;
                 }
             }
@@ -192,6 +243,126 @@
                 nConsumedHeight = -1;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Draws the footer of the current page
+        /// </summary>
+        /// <param name="ctx">Printing context</param>
+        /// <param name="nStripHeight">Height reserved for the footer</param>
+        /// <param name="nConsumedHeight">Height consumed by the drawing</param>
+        /// <param name="bMorePages">true if the sequence continues on another page</param>
+        /// <returns>Height consumed by the drawing and the footer</returns>
+        private int PrintFooter(IPrintContext ctx, int nStripHeight, int nConsumedHeight, bool bMorePages)
+        {
+            RectangleF rcPage = ctx.ThisPageRect;
+            float fBodyHeight = rcPage.Height - nStripHeight;
+
+            // The default place is the reserved strip at the bottom of the page. On the last page
+            // the footer follows the drawing directly, so that the space below remains free.
+            float fOffset = fBodyHeight;
+            if (!bMorePages && nConsumedHeight >= 0 && nConsumedHeight < fBodyHeight)
+                fOffset = nConsumedHeight;
+
+            RectangleF rcStrip = new RectangleF(rcPage.Left, rcPage.Top + fOffset, rcPage.Width, nStripHeight);
+            _Footer.Draw(ctx.Graphics, rcStrip, _nPagesPrinted, _nTotalPages);
+
+            // A negative height is no measure, it is handed on as it is.
+            if (nConsumedHeight < 0)
+                return nConsumedHeight;
+
+            return Math.Max(nConsumedHeight, (int)Math.Ceiling(fOffset) + nStripHeight);
+        }
+
+        /// <summary>
+        /// Prepares the page numbers for the next printing run
+        /// </summary>
+        private void ResetPageNumbers()
+        {
+            _nPagesPrinted = 0;
+            _nTotalPages = 0;
+            _bNumberPages = false;
+        }
+    }
+    #endregion
+
+    #region MSEPageFooter
+
+    /// <summary>
+    /// Footer with the page number for sequences which are printed on several pages
+    /// </summary>
+    internal class MSEPageFooter
+    {
+        private const float FONT_SIZE = 8.0F;       // !< font size in points
+        private const float GAP_LINES = 0.5F;       // !< gap above and below the rule, in text lines
+        private const int MIN_PAGE_STRIPS = 5;      // !< minimum page height, in footer strips
+
+        /// <summary>
+        /// Returns the height which has to be reserved for the footer
+        /// </summary>
+        /// <param name="gfx">Graphics object of the page</param>
+        /// <param name="fPageHeight">Height available on the page</param>
+        /// <returns>Height of the strip, 0 if the page is too low for a footer</returns>
+        public int GetStripHeight(Graphics gfx, float fPageHeight)
+        {
+            using (Font font = CreateFont())
+            {
+                // One line of text plus the gaps above and below the rule.
+                float fLineHeight = font.GetHeight(gfx);
+                int nStripHeight = (int)Math.Ceiling(fLineHeight * (1.0F + 2.0F * GAP_LINES));
+
+                // On a very low page the drawing needs the space more than the page number.
+                if (fPageHeight < nStripHeight * MIN_PAGE_STRIPS)
+                    return 0;
+
+                return nStripHeight;
+            }
+        }
+
+        /// <summary>
+        /// Draws the rule and the centered page number
+        /// </summary>
+        /// <param name="gfx">Graphics object of the page</param>
+        /// <param name="rcStrip">Strip reserved for the footer</param>
+        /// <param name="nPage">Number of the page, starting with 1</param>
+        /// <param name="nTotalPages">Total number of pages</param>
+        public void Draw(Graphics gfx, RectangleF rcStrip, int nPage, int nTotalPages)
+        {
+            using (Font font = CreateFont())
+            using (StringFormat format = new StringFormat())
+            {
+                float fRule = rcStrip.Top + font.GetHeight(gfx) * GAP_LINES;
+                gfx.DrawLine(Pens.Black, rcStrip.Left, fRule, rcStrip.Right, fRule);
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+                RectangleF rcText = RectangleF.FromLTRB(rcStrip.Left, fRule, rcStrip.Right, rcStrip.Bottom);
+                gfx.DrawString(GetText(nPage, nTotalPages), font, Brushes.Black, rcText, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the footer text. It consists of numbers only and needs no translation.
+        /// </summary>
+        /// <param name="nPage">Number of the page, starting with 1</param>
+        /// <param name="nTotalPages">Total number of pages</param>
+        private static string GetText(int nPage, int nTotalPages)
+        {
+            // A total below the current page is wrong, so only the page itself is shown.
+            if (nTotalPages < nPage)
+                return nPage.ToString();
+
+            return string.Format("{0} / {1}", nPage, nTotalPages);
+        }
+
+        /// <summary>
+        /// Creates the font of the footer, the caller has to dispose it
+        /// </summary>
+        private static Font CreateFont()
+        {
+            return new Font(FontFamily.GenericSansSerif, FONT_SIZE);
         }
     }
     #endregion
